A connection can end up with several rows for the same integer property. Reading it then fails exactly as if nothing were stored, writing updates one row and leaves the property unreadable, and listing the rows is not implemented. Let a caller list every stored value for a connection's int id: an empty list when there are none, null plus a result entry on failure. An ordinary write should leave a single row and log how many others it removed. The log should distinguish ambiguous from missing values when a read fails; its return value and error code stay. Listing by 64-bit id stays unsupported, and its log message should say so.

The handler treats one connection and one property description as naming one value, but the stored rows do not guarantee that. The comment in Write says it outright: while a measured model is serializing, the lookup is skipped and every write takes the insert branch without checking for an existing row. Writing the same property twice in that mode therefore asks for two inserts, and unless the database itself refuses the second, which still has to be checked, two rows remain.

Once that happens, Read gives up. Its summary says a value comes back only when exactly one row matches, and the failing branch adds propertyNotFound, logs that the value is not found and returns -1. For two rows that log line is misleading: the value is not absent, it is present twice. Whoever investigates looks for a missing write when the real cause is one write too many.

Write does not help either. Outside the serializing mode it takes the first row in query order, sets Prop_Int_Value and submits, leaving every other match untouched. The caller sees a write that succeeds, followed by a read that still reports the property as not found. That is the worst part of the present behaviour, because nothing about the write hints that it has not achieved its purpose.

The natural place to look at such rows is SelectAllRows, which already takes a property description and a parent link and returns a list of strings. For an int link it only logs that it is not implemented and returns null, without even an entry in result. So the feature I want has its signature in place already and lacks only a body.

I prefer filling in that override to adding a separate public method. The program registers this class with new ConnectionLongPropertyHandler() in connectionPropdict, so callers probably reach it through the base type, and a member that exists only here would force them to cast. The override is reachable as it stands, and the parameterless construction is unaffected.

The listing uses the compiled query that Read and Write share, so all three agree on which rows belong to a property. A second query with its own filter could drift from the first, and then the listing would stop explaining why a read fails. The values come back in whatever order the query yields. I do not sort them, since any order I impose would suggest a ranking between duplicates that the data does not have.

Each value becomes text through the invariant culture, which needs System.Globalization. A negative number is where this matters, because the sign can vary with the current culture, and a caller parsing the strings back should not depend on machine settings. The cast to long is the plain one, so a row whose value cannot be cast makes the whole listing fail and report, rather than quietly dropping an entry from the list.

No rows and a failed listing must not look alike. An empty list is an ordinary answer to the question of what is stored, so it adds no entry of its own to result. Null stays reserved for an exception, which is now recorded in result with generalExceptionInMethod and logged, in the same form as the handler's other operations. A caller that checks for null today keeps a meaningful check, though it now has to expect an empty list as well.

For Write, I keep the first row and mark the remaining ones for deletion before the single SubmitChanges. Deleting all matches and inserting afresh would also end with one row, but it would discard a row that can simply be updated and would bring the stored procedure into a path that does not need it. Submitting the update and the deletions together also means the provider can probably treat them as one unit, so a failure should not leave a half-finished repair.

Removing rows loses their old values, so it should not pass silently. After the submit, and only when something was removed, Write logs the property, the connection and the number of rows removed. I place this after SubmitChanges so that the message never claims a removal that threw. The caller's result gets no entry for it, because the write did what was asked and should not look like a failure.

Take connection 12 with two rows for a description Timeout, holding 5 and 9. Under the present lines a read adds propertyNotFound and returns -1, listing returns null, and writing 7 changes whichever row comes first, say to 7 and 9, so the next read returns -1 again. Under the new lines listing gives the strings 5 and 9, the read still returns -1 but logs a row count of 2, and writing 7 leaves one row and logs one removal. The next read returns 7.

With a single row holding 5, nothing noticeable shifts in the write: there are no further rows to mark, the value is set, the submit runs, and no removal is logged. Read keeps its return value and its error code in both failing cases, because callers may rely on propertyNotFound. Only the log text for several rows differs; for zero rows it stays as it is. I also leave the serializing mode alone, as its lookup is skipped on purpose, so duplicates created there wait for the next write outside it.

The overload with an Int64 link stays unimplemented, in line with the header's account of the Int64-id overloads. Its log message, however, claims that SelectAllRows as a whole is not implemented for this handler, which stops being true, so it has to name the long link as the limit. The header, the summaries of Read and Write and the comment on updating only the first row need the same care, since each would otherwise describe the old behaviour or leave out the new one.

Tests should seed two rows for one connection and description and check that listing returns both values regardless of order, that a read still returns -1 with propertyNotFound, and that after a write exactly one row remains and reads back as the written value. A row with the same description on another connection should survive that write. I would also pin the empty list for a property with no rows, a negative value such as -3 coming back as plain text, and null with a generalExceptionInMethod entry when the query throws.

@@ -2,12 +2,15 @@
  * Reads, writes and deletes a signed 64-bit integer property of a connection, keyed by the
  * connection's int id and the property description. Each operation opens a context for the given
  * contextId through ConfigDbAccess, runs its query, and on any exception adds a
- * generalExceptionInMethod code to result and logs it instead of throwing. Read and Write share
- * one compiled query, while Delete builds its own. The Int64-id overloads and SelectAllRows touch
- * no database and only report that they are not implemented.
+ * generalExceptionInMethod code to result and logs it instead of throwing. Read, Write and the
+ * int overload of SelectAllRows share one compiled query, while Delete builds its own. A property
+ * is meant to have one row per connection; SelectAllRows lists the values when there are more, and
+ * Write reduces them to one. The Int64-id overloads touch no database and only report that they
+ * are not implemented.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Devart.Data.Linq;
 using BELROBEX.Common;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Returns the stored value only when exactly one row matches; zero or several matches both
         /// count as not found and return -1, as does any exception, so only result tells a stored
-        /// -1 apart from a failure.
+        /// -1 apart from a failure. Zero and several matches share one error code and differ only in
+        /// the log line; SelectAllRows lists the values behind an ambiguous property.
         /// </summary>
         public override long Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
@@ -49,7 +53,16 @@
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetConnectionProperty value not found {0} for node {1}", propDescr, dbId);
+                    if (ConnectionProperties.Count() > 1)
+                    {
+                        // The value is stored more than once, so none of the rows can be trusted
+                        // to be the right one.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetConnectionProperty value ambiguous {0}, rows found: {1}", propDescr + " for node " + dbId, ConnectionProperties.Count());
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetConnectionProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
                     return -1;
                 }
             }
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Acts as an upsert: inserts through the stored procedure when no row matches, otherwise
-        /// overwrites a matching row and submits. The valid and rowId arguments are not used.
+        /// overwrites the first matching row and deletes any further ones in the same submit, so
+        /// that the property can be read again. The valid and rowId arguments are not used.
         /// </summary>
         public override void Write(int contextId, string propDescr, long value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -85,7 +99,8 @@
                 List<Belrobex_Connection_Integer_Property> ConnectionProperties = new List<Belrobex_Connection_Integer_Property>();
                 // While a measured model is serializing the lookup is skipped and the list stays
                 // empty, so every write in that mode takes the insert branch without checking for
-                // an existing row.
+                // an existing row. Surplus rows that arise this way stay until the next write
+                // outside that mode.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
                     ConnectionProperties = compiledGetConnectionIntProps(ctx, propDescr, dbId).ToList();
@@ -101,9 +116,21 @@
                 }
                 else
                 {
-                    // When several rows match, only the first in query order is updated.
+                    // When several rows match, the first in query order takes the value and the
+                    // others are marked for deletion; both go out in the one SubmitChanges.
                     ConnectionProperties[0].Prop_Int_Value = value;
+                    List<Belrobex_Connection_Integer_Property> surplusProperties = ConnectionProperties.Skip(1).ToList();
+                    foreach (Belrobex_Connection_Integer_Property surplusProperty in surplusProperties)
+                    {
+                        ctx.Belrobex_Connection_Integer_Properties.DeleteOnSubmit(surplusProperty);
+                    }
                     ctx.SubmitChanges();
+                    // Logged only after the submit, so the message never reports a removal that
+                    // failed.
+                    if (surplusProperties.Count() > 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "ConnectionIntPropertyHandler::write surplus rows of {0}, rows removed: {1}", propDescr + " for node " + dbId, surplusProperties.Count());
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,18 +184,38 @@
         public override List<string> SelectAllRows(int contextId, string propDescr, Int64 parentLink, ref MethodResult result)
         {
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
+            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows with long parentLink not implemented for this handler");
             return null;
         }
 
         /// <summary>
-        /// Unlike the Int64 overload, this one adds nothing to result, so the null return and the
-        /// log entry are the only signal.
+        /// Lists the value of every row stored for the connection and description, as culture
+        /// independent decimal text and in no particular order. Normally that is one entry; more
+        /// than one explains why Read finds no usable value. With no match the list is empty and
+        /// result gets no entry, while null is returned only after an exception.
         /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
         {
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
-            return null;
+            try
+            {
+                ConfigDbAccess configDB = new ConfigDbAccess();
+                ConfigDatabaseDataContext ctx = configDB.GetDatabaseContext(contextId, ref result);
+                // The same query as in Read and Write, so all three agree on the matching rows.
+                List<Belrobex_Connection_Integer_Property> ConnectionProperties = compiledGetConnectionIntProps(ctx, propDescr, parentLink).ToList();
+                List<string> values = new List<string>();
+                foreach (Belrobex_Connection_Integer_Property connectionProperty in ConnectionProperties)
+                {
+                    long value = (long)connectionProperty.Prop_Int_Value;
+                    values.Add(value.ToString(CultureInfo.InvariantCulture));
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ConnectionIntPropertyHandler::selectAllRows", ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "ConnectionIntPropertyHandler::selectAllRows {0}", ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : ""));
+                return null;
+            }
         }
 
     }
